A tamed or summoned companion only has its combat experience scaled while it is following someone. As soon as a player tells it to stay, it has no follow target, so its awards keep the unscaled factor. A companion guarding a spot then levels differently from one fighting at its owner's side against the same targets. Companions that were told to stay should be measured against the skill of the character who last commanded them, as long as that character still exists. Following behaviour must not change, and companions nobody has commanded must keep their factor as today.

The Character.RaiseSkill prefix, ScaleSummonedExperience, is the only place where a tamed actor's award gets scaled. It first checks that there is a current scope, that the scope's actor is this character and that the character is tamed. It then takes the Tameable, requires its m_levelUpOwnerSkill to be a combat skill and asks MonsterAI.GetFollowTarget for the character whose skill position feeds scope.Scale. If GetFollowTarget returns null, the prefix returns early and __1 stays as the game passed it. Its doc comment states this outright: without a follow target or owner the factor is kept.

That behaviour is not a deliberate exclusion. The only reason for it is that the follow target is the sole way the code has to find an owner. A companion that a player has told to stay has no follow target, but it still belongs to the same player, still attacks and still raises its owner skill. ObserveHit already records its hits under the Tameable's owner skill, because that check does not involve following at all. The multipliers of the targets it strikes are therefore collected and then thrown away at the moment of scaling. The two halves of the feature disagree.

Take a summoned companion whose m_levelUpOwnerSkill is a combat skill and whose summoner holds position p in that skill, with a factor of 1 passed to RaiseSkill. While it follows its summoner, __1 becomes scope.Scale(companion, 1, p). Once the summoner tells it to stay and it hits the very same target, GetFollowTarget returns null and __1 stays 1. After the change, the second case also becomes scope.Scale(companion, 1, p), because the summoner was the last one to command it.

I want a fallback owner that is tied to a player's own action, and the command that makes a companion follow or stay is that action. I will record, per companion, the character that last issued a command. I do this in a postfix on Tameable.Command, which takes the commanding Humanoid as user. A postfix is better than a prefix here because Harmony skips postfixes when the original throws, so a command that fails records nothing. I record the user for both outcomes of the command, follow and stay, since it is the same player either way. The follow target is always checked first, so recording on the follow case has no effect while the companion follows.

One alternative is to pick the nearest player when there is no follow target. That would let whoever happens to stand nearby decide how a stranger's companion is scaled, and the result would change as people walk around. Another is to read ownership out of the companion's network data. That would tie the feature to stored fields I should not depend on or change. The recorded commander is a value the player deliberately set, and it sits entirely in memory.

For storage I use a ConditionalWeakTable keyed by the companion's Character. This means I don't need a hook for when companions die or despawn: once nothing else references the companion, its entry goes with it. That is why System.Runtime.CompilerServices gets imported. The Unity profile the game probably runs on may not have AddOrUpdate on that table. So the value is a tiny mutable holder with one Commander field, reached through GetOrCreateValue, and each new command simply overwrites the field. This works on every framework version that has the table at all.

The lookup goes into one helper, FindCompanionOwner, so the prefix reads the same as before: find an owner, and scale only if one is found. The helper returns the follow target's Character component when there is a follow target. It deliberately does not fall through to the commander in that case. Today a follow target without a Character component leaves the factor unchanged, and I keep that. The commander is only a substitute for a missing follow target, never a second guess at a follow target of the wrong kind. When there is no follow target, the helper returns the recorded commander only if the record exists and record.Commander != null. Commander is typed as Character, so that comparison uses Unity's overloaded equality and is false for a player object that has been destroyed, for example after logging out. In that case the helper returns null and the prefix keeps the factor, exactly as it does now.

The body of the prefix changes in one place only. The MonsterAI and follow-target lines, together with their early return, collapse into the helper call. The tameable lookup, the combat-skill test on m_levelUpOwnerSkill and the call to scope.Scale with ExperienceRules.SkillPosition(owner.GetSkills(), ...) stay as they are. The guard that opens the prefix (current scope, Matches, IsTamed) is also untouched, so nothing changes for untamed actors, for awards outside a scope or for players. ScaleExperience on Player.RaiseSkill is not involved.

Two comments become false and need mending. The prefix's summary says that without a follow target the factor is kept; it should now name the commander fallback, and say the factor is kept only when neither a follow target nor a live commander is known. The file header lists what the patches do, so it gets one sentence on how a companion's experience is measured.

Several edge cases need thought. A companion commanded by one player and later by another is measured against the later one, because the holder is overwritten. A companion that is tamed or summoned but never commanded has no record, and while it follows nobody its factor is kept, as today. The record is not saved, so after a reload a companion left standing is unscaled until someone commands it again. I accept that rather than touch stored data. A further point still has to be checked: the record lives in memory on the machine where Command runs, while the companion's attacks are probably processed on whichever machine owns its network object. In multiplayer the fallback may therefore apply only when those are the same machine. Where they differ, the behaviour simply stays as it is today.

Patching Tameable.Command by name assumes that the method has a single overload and a parameter called user. If the game ever gave it a second overload, Harmony would refuse the ambiguous target rather than silently patch the wrong one. That is the same fail-loud stance the Aoe transpiler already takes. I also check user for null, and I check that the Tameable actually sits on a Character, before recording anything.

Tests should pin down four cases. A companion told to stay, hitting a target inside an attack scope, has its factor passed through Scale with its commander's skill position. A following companion still uses its follow target even when an older, different commander is on record. A companion with no follow target and no record keeps its factor. A companion whose recorded commander has been destroyed also keeps its factor. One more case is useful: a command that throws leaves no record behind.

@@ -5,18 +5,54 @@
  * the Character.Damage prefix records each struck target's multiplier and biome index, and the
  * RaiseSkill prefixes multiply the factor by the best recorded value. Inside Aoe.CheckHits, the
  * award in Aoe.OnHit is rerouted so the first one is held until the whole pass has been observed.
+ * A companion's experience is measured against the character it follows or, once it has been told
+ * to stay, the last character that commanded it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace LanbeNor;
 
 internal static class ExperiencePatches
 {
+    /// <summary>
+    /// The last character to command each companion. Entries are held weakly by companion, so a
+    /// despawned companion takes its entry with it; each new command overwrites the holder.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Character, CommanderRecord> LastCommanders = new ConditionalWeakTable<Character, CommanderRecord>();
+
+    private sealed class CommanderRecord
+    {
+        public Character Commander;
+    }
+
+    /// <summary>
+    /// Finds the character whose skill a companion's experience is measured against: the one it
+    /// follows or, when it follows no one, the last character that commanded it while that one
+    /// still exists. A follow target without a Character gives null, as does an unknown owner.
+    /// </summary>
+    private static Character FindCompanionOwner(Character companion)
+    {
+        var monsterAI = companion.GetComponent<MonsterAI>();
+        var followTarget = monsterAI == null ? null : monsterAI.GetFollowTarget();
+        if (followTarget != null)
+        {
+            return followTarget.GetComponent<Character>();
+        }
+
+        if (LastCommanders.TryGetValue(companion, out var record) && record.Commander != null)
+        {
+            return record.Commander;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Replaces the Character.RaiseSkill call in Aoe.OnHit, with area pushed by the transpiler.
     /// TryDefer accepts only inside the CheckHits batch of this same Aoe, for the scope's actor,
@@ -222,13 +258,32 @@
         }
     }
 
+    [HarmonyPatch(typeof(Tameable), "Command")]
+    private static class RememberCommander
+    {
+        /// <summary>
+        /// Records who last commanded the companion, whether the command made it follow or stay,
+        /// so a staying companion is still scaled against that character's skill. Harmony skips
+        /// postfixes when the original throws, so a failed command records nothing.
+        /// </summary>
+        private static void Postfix(Tameable __instance, Humanoid user)
+        {
+            var companion = __instance.GetComponent<Character>();
+            if (companion != null && user != null)
+            {
+                LastCommanders.GetOrCreateValue(companion).Commander = user;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "RaiseSkill")]
     private static class ScaleSummonedExperience
     {
         /// <summary>
         /// __1 is RaiseSkill's second argument, the factor, by reference. Only a tamed scope actor
         /// is scaled, using the skill position of the character it follows in the Tameable's owner
-        /// skill; without a follow target or owner the factor is kept.
+        /// skill or, when it follows no one, of the last character that commanded it; without a
+        /// follow target or a commander that still exists the factor is kept.
         /// </summary>
         private static void Prefix(Character __instance, Tameable ___m_tameable, ref float __1)
         {
@@ -241,14 +296,7 @@
             var tameable = ___m_tameable != null ? ___m_tameable : __instance.GetComponent<Tameable>();
             if (tameable != null && ExperienceRules.IsCombatSkill(tameable.m_levelUpOwnerSkill))
             {
-                var monsterAI = __instance.GetComponent<MonsterAI>();
-                var followTarget = monsterAI == null ? null : monsterAI.GetFollowTarget();
-                if (followTarget == null)
-                {
-                    return;
-                }
-
-                var owner = followTarget.GetComponent<Character>();
+                var owner = FindCompanionOwner(__instance);
                 if (owner != null)
                 {
                     __1 = scope.Scale(__instance, __1, ExperienceRules.SkillPosition(owner.GetSkills(), tameable.m_levelUpOwnerSkill));
